saveRec is harder to follow than its job warrants. The long test that exempts a local user's own customer-portal resource is written out twice, so the resource row and the IIS file could come to follow different rules. The path is split again each time a segment is needed, some locals only rename others, an empty branch stands for the delete case, and the developer mail notice is buried deep in the server switch. Simplify the method so each rule is stated once. Saved rows, messages, returned key, exceptions and order must stay exactly as they are.

The method does three things in sequence: it may save a Parametros_Recursos row, it saves an Emails_DocRecursos link, and it may publish the file to IIS. The first and the last depend on the same exemption, and that exemption is spelled out in full both times: segment index 8 of the path equals PortalCliente, esALFRescosUser is true, and TipoEmail is local. Nothing ties the two copies together, so a later change to one can leave a row without a published file, or a published file without a row. That is the main thing I want to settle.

The exemption also says more than it needs to. esALFRescosUser is esLocal && chkSaveRec, and esLocal is itself the comparison of TipoEmail with tEmail.local. Asking again whether TipoEmail is local after esALFRescosUser has come out true cannot alter the answer. I fold esLocal into the definition of esALFRescosUser, so the local requirement is stated there once, and the exemption becomes the segment comparison plus esALFRescosUser.

I hold the result in a boolean, esRecursoDelPortal, and both guards read it. I considered a small predicate method taking the path and the flag, but both uses sit in the same method and the inputs do not change between them. A named local is enough, and it puts the rule in one place with a comment that mentions both consequences.

Where that boolean is computed matters. tmpUrlRaiz is taken from fileName.Value before GetPortalUsuariosId receives fileName by ref, so that call may replace the pair without affecting the path used here. I keep splitting tmpUrlRaiz and not fileName.Value, and I split it after the portal lookup and after emailDoc is built, which is where the first split happens today. A path that is too short therefore still fails after the lookup and before anything is saved.

The path handling itself can shrink. Today InterfaceUsuario is first set to the whole path, then overwritten with the first segment if the path contains a slash, and NombreRecurso comes from splitting again, reversing the result and taking the first element. With one segmentos array, the interface is segmentos[0] and the name is the element at Length - 1. The Contains check has no work to do: Split on a text with no slash returns that whole text as its only element, and such a path never gets that far anyway because index 8 is read first.

Take "Correo/a/b/c/d/e/f/g/h/logo.png" with chkSaveRec false. Index 8 is "h". The present lines evaluate the exemption to false because esALFRescosUser is false, enter the branch, and set InterfaceUsuario to "Correo" and NombreRecurso to "logo.png". The new lines give esRecursoDelPortal false and take "Correo" from index 0 and "logo.png" from index 9. Unless esDelete is true, the file is published in both forms.

Now take a local email with chkSaveRec true and a path whose index 8 equals PortalCliente. At present the whole conjunction is true, its negation skips the resource row, and the second copy skips SaveInIIS. With the new lines esRecursoDelPortal is true and both guards skip in the same way. For the bare text "logo.png", Split yields one element, so reading index 8 raises IndexOutOfRangeException both before and after. I leave that as it is, since turning it into something gentler would be a change of behaviour and not a simplification.

The notice to the developer is the deepest part of the method. Inside the QAS and PROD case, a positive result from CTS.Info_Parametros_Recursos leads to filling in the recipient, the state, the message text and a user id, then a save, then a dialog if that save fails. It is a self-contained step with its own failure message, so I move it to a private method, NotificarRecursoModificado, and the case is left with the question and the call. The assignments keep their order and their literal texts, including "pendiente de notificacion" and the value 2, because stored rows may rest on them.

I do not merge the two switches on GetModoServer. They have the same labels, but they save different things through different calls, and the returned key is filled in differently: in the local branch for the resource it comes from Codigo, while on QAS and PROD it comes from CTS.Save_EmailDoc. Joining them would mean reordering the saves or hiding the difference behind delegates, and either costs more than the repeated labels do.

The failure dialogs each declare an IM variable only to call ShowDialog on it. Creating the InformationMessage and showing it in one expression says the same thing. I thought about a shared helper taking the message, but it would only wrap a single expression, and it would require me to fix the type of the dictionary entries, which are probably strings but would have to be checked. The direct expression passes the same argument to the same constructor and needs no such assumption. In the local resource save I also put the success case first, so the negation goes away; the key is still taken from Codigo only when the save succeeds.

Two locals are plain aliases. tmpDataArray is dataArray under another name, and emailDocRut is the same reference as emailDoc, used for MarkAsUnchanged and for the returned pair. Emails_DocRecursos is almost certainly a class, being an entity handed to the change tracker, so using emailDoc throughout marks and returns the same object. A reader no longer has to work out whether the two names can diverge.

At the end of the method, esDelete leads to an empty block with the real work in the else branch. I turn that into one condition: publish when it is not a delete and the resource is not exempt. The region around it is called "Delete File in Disk", although nothing inside it deletes anything, so I rename it to describe the publishing it does. ReadAllBytes and SaveInIIS keep their arguments and still run after the saves. The returned pair is then built directly in the return statement, with the same primaryKey and the same empty Mensaje.

Elsewhere in the program, code uses Tools for logging through escribirLogFile and for image conversion through BitmapToBytes. None of that touches what I am changing, and the parameters of saveRec stay as they are. The one new member is private. Since Tools is a partial class, the name has to be free in its other parts; I chose a specific one, and the compiler would report a clash at once.

Tests should pin the exemption as a small table: PortalCliente or another value at index 8, the save box checked or not, local or another email type, and esDelete on or off, looking at whether a row is saved and whether SaveInIIS is reached. Two path cases belong beside it: one with a trailing slash, where NombreRecurso is an empty text under both forms, and one with fewer than nine segments, which must still throw before any save. On QAS or PROD, a positive result should queue exactly one notice with the present message text, and a zero result none. The static calls and dialogs probably make this awkward to isolate, so some of it may have to be checked by hand against a local server.

@@ -42,6 +42,22 @@
 {
     public partial class Tools
     {
+        // Queues a pending mail notice to the developer's address with the type and name of a new or
+        // modified resource, and shows a dialog when the notice cannot be saved.
+        private static void NotificarRecursoModificado(ILansazoService Context, Parametros_Recursos docToSave)
+        {
+            docToSave.idNotificacionANotificar = PublicProperty.iCodigoCorreoDesarrollador;
+            docToSave.CorreoPorNotificar = PublicProperty.Correodesarrollador;
+            docToSave.EstadoCorreo = "pendiente de notificacion";
+            docToSave.MensajeCorreo =
+                "Nuevo o modificado recurso de Tipo " + docToSave.InterfaceUsuario +
+                " , Nombre " + docToSave.NombreRecurso + " , Nuevo o modificado";
+            docToSave.idUsuarioAplicacionEnvioNotificacion = 2;
+
+            if (!CTS.Save_Info_Parametros_RecursosCorreo(Context, docToSave))
+                new InformationMessage(Diccionario.MensajesSistema.ErrNotificacionCorreoELectronico).ShowDialog();
+        }
+
         /// <summary>
         /// fileName is passed by ref to GetPortalUsuariosId, so its pair may change. The returned
         /// primaryKey is the resource's Codigo on servers other than QAS and PROD, or the key
@@ -52,18 +68,15 @@
         {
             Parametros_Recursos docToSave = null;
             int pkDocToReturn = 0;
-            byte[] tmpDataArray = dataArray;
             // -1 marks no portal user, and it stays so for templates, which skip the lookup.
             int PortalUsuariosId = -1;
             Emails_DocRecursos emailDoc;
-            bool esLocal = (TipoEmail == (int)tEmail.local);
 
             string tmpUrlRaiz = fileName.Value;
 
             // A local email with the save-resource box checked counts as the user's own resource
             // (esUsuario).
-            bool esALFRescosUser = esLocal &&
-                chkSaveRec;
+            bool esALFRescosUser = TipoEmail == (int)tEmail.local && chkSaveRec;
             if (!esPlantilla)
             {
                 PortalUsuariosId = PublicProperty.GetPortalUsuariosId(ref fileName);
@@ -71,25 +84,21 @@
             emailDoc =
                 new Emails_DocRecursos()
                 { PortalUsuariosId = PortalUsuariosId, TipoEmail = TipoEmail, esUsuario = esALFRescosUser };
-            var emailDocRut = emailDoc;
-                // The resource row is written unless segment index 8 equals PortalCliente for a
-                // local user saving its own resource. The same test guards the IIS write at the
-                // end.
-                if (!(tmpUrlRaiz.Split('/')[8] == AccesoADatos.Constantes.PortalCliente && esALFRescosUser && TipoEmail == (int)tEmail.local))
+            string[] segmentos = tmpUrlRaiz.Split('/');
+            // True when segment index 8 equals PortalCliente for a local user saving its own
+            // resource. Neither the resource row nor the IIS file is written in that case.
+            bool esRecursoDelPortal = segmentos[8] == AccesoADatos.Constantes.PortalCliente && esALFRescosUser;
+
+                if (!esRecursoDelPortal)
                 {
-                    docToSave = new Parametros_Recursos();
-
-                    docToSave.InterfaceUsuario = tmpUrlRaiz;
-
                     // InterfaceUsuario is the first segment and NombreRecurso the last. For
-                    // "Correo/…/logo.png" they are "Correo" and "logo.png"; a path without '/'
-                    // gives the whole text for both.
-                    if (tmpUrlRaiz.Contains('/'))
-                        docToSave.InterfaceUsuario = tmpUrlRaiz.Split('/')[0];
-
-                    docToSave.NombreRecurso = tmpUrlRaiz.Split('/').Reverse().ToArray()[0];
-
-                    docToSave.Archivo = tmpDataArray;
+                    // "Correo/…/logo.png" they are "Correo" and "logo.png".
+                    docToSave = new Parametros_Recursos()
+                    {
+                        InterfaceUsuario = segmentos[0],
+                        NombreRecurso = segmentos[segmentos.Length - 1],
+                        Archivo = dataArray
+                    };
 
                     switch (PublicProperty.GetModoServer)
                     {
@@ -98,37 +107,18 @@
                             // A positive result from CTS.Info_Parametros_Recursos queues a pending
                             // mail notice to the developer's address naming the resource's type
                             // and name.
-                            int v = CTS.Info_Parametros_Recursos(Context, docToSave);
-                            if (v > 0)
-                            {
-                                docToSave.idNotificacionANotificar = PublicProperty.iCodigoCorreoDesarrollador;
-                                docToSave.CorreoPorNotificar = PublicProperty.Correodesarrollador;
-                                docToSave.EstadoCorreo = "pendiente de notificacion";
-                                docToSave.MensajeCorreo =
-                                    "Nuevo o modificado recurso de Tipo " + docToSave.InterfaceUsuario +
-                                    " , Nombre " + docToSave.NombreRecurso + " , Nuevo o modificado";
-                                docToSave.idUsuarioAplicacionEnvioNotificacion = 2;
-                                if (!CTS.Save_Info_Parametros_RecursosCorreo(Context,docToSave))
-                                {
-                                    InformationMessage IM = new InformationMessage(Diccionario.MensajesSistema.ErrNotificacionCorreoELectronico);
-                                    IM.ShowDialog();
-                                }
-                            }
+                            if (CTS.Info_Parametros_Recursos(Context, docToSave) > 0)
+                                NotificarRecursoModificado(Context, docToSave);
                             break;
                         default:
                             // Marked unchanged before the local save; its Codigo becomes the
                             // returned key only when that save succeeds.
                             MarkObjectTracker.MarkAsUnchanged(docToSave);
 
-                            if (!Save_Info_Parametros_Recursos(Context, docToSave))
-                            {
-                                InformationMessage IM = new InformationMessage(Diccionario.MensajesSistema.ErrParametrosGenRecursos);
-                                IM.ShowDialog();
-                            }
+                            if (Save_Info_Parametros_Recursos(Context, docToSave))
+                                pkDocToReturn = docToSave.Codigo;
                             else
-                            {
-                                pkDocToReturn = docToSave.Codigo;
-                            }
+                                new InformationMessage(Diccionario.MensajesSistema.ErrParametrosGenRecursos).ShowDialog();
                             break;
                     }
                 }
@@ -146,28 +136,21 @@
                     pkDocToReturn = CTS.Save_EmailDoc(Context,emailDoc);
                     break;
                 default:
-                    MarkObjectTracker.MarkAsUnchanged(emailDocRut);
+                    MarkObjectTracker.MarkAsUnchanged(emailDoc);
                     if (!Save_EmailDoc(Context, emailDoc))
-                    {
-                        InformationMessage IM = new InformationMessage("Error Guardando en la tabla Emails_DocRecursos.");
-                        IM.ShowDialog();
-                    }
+                        new InformationMessage("Error Guardando en la tabla Emails_DocRecursos.").ShowDialog();
                     break;
             }
 
-            #region Delete File in Disk
+            #region Publish File in IIS
             // Outside a delete, the file is read from tmpUrlRaiz on disk and published to IIS
             // under the same path, with the same exception as the resource row.
-            if (esDelete)
-            {
-            }
-            else if (!(tmpUrlRaiz.Split('/')[8] == AccesoADatos.Constantes.PortalCliente && esALFRescosUser && TipoEmail == (int)tEmail.local))
+            if (!esDelete && !esRecursoDelPortal)
                 PublicProperty.SaveInIIS(File.ReadAllBytes(tmpUrlRaiz), tmpUrlRaiz);
             #endregion
-            KeyValuePair<EntidadBaseUI, Emails_DocRecursos> returnR =
-                new KeyValuePair<EntidadBaseUI, Emails_DocRecursos>(new EntidadBaseUI() { primaryKey = pkDocToReturn, Mensaje = "" }, emailDocRut);
 
-            return returnR;
+            return new KeyValuePair<EntidadBaseUI, Emails_DocRecursos>(
+                new EntidadBaseUI() { primaryKey = pkDocToReturn, Mensaje = "" }, emailDoc);
         }
     }
 }
